The field recognition status dimension repeats its column list by hand in the insert text, the insert and update parameters, both row mappings and both table schemas. The insert text and its parameters also have to agree on order, and only a comment says so. Four of the columns are integer counts, so one misplaced line could store a count under the wrong name without any error. Each column's name, type and position should be stated in one place that all of these outputs follow. SQL text, parameter order, row contents and schemas must stay exactly as they are today.

The class turns one row of the dimension into several shapes: insert text, insert parameters, update parameters, values for a new row, values for an existing row, a plain schema and a schema that refuses nulls. Each shape spells out the columns itself. A count column such as valid_corr_num is written as a string literal seven times, once per shape, and the name and key columns are written once more in the methods that return their names.

The cause is simply that no description of a column exists in the code. There is a property, a flag that says whether it was assigned, a string literal and a typeof, and every method puts those together again from scratch. The comment above GetInsertString admits the weak point: its columns follow the order in which GetInsertParameters creates parameters, and the two must change together. Nothing enforces that.

The consequence is worse here than in a table of mixed types. Four neighbouring columns are all int counts with names that differ by a few letters. If invalid_corr_num and invalid_incorr_num were swapped in the insert text but not in the parameters, and the provider renders the values by position, which is probably so, the database would accept the row and the two counts would be crossed. No type check would catch it, and the report would just be wrong.

Omissions behave unevenly too. A column present in CreateTableSchema but forgotten in MapNewDataRow leaves a null in the new row without complaint, while the same slip against the schema with constraints fails when the row is added, since every column there has AllowDBNull set to false. I want a new column to be either everywhere or nowhere among these outputs.

So I give the class a small private description of a column: its name, its DataTable type, how to read its value, how to read its assigned flag and how to make its parameter. KeyColumn and NameColumn are individual entries, ValueColumns is the ordered list without the key, and AllColumns puts the key in front of that list. Every output then walks one of these.

The key stands apart because its position really does differ between outputs. The insert leaves it out, the update parameters put it last, and the row mappings and schemas put it first. A single flat list would need a filter or a reordering in at least three methods. With the key separate, GetInsertString and GetInsertParameters both use ValueColumns, GetUpdateParameters appends KeyColumn to it, and the rest use AllColumns.

I considered sharing only string constants for the names. That would stop misspellings, but the order and the membership of each list would still be kept by hand, and those are the parts that fail silently. Reflection over the properties is the other direction, but property order is a poor foundation for SQL column order, and the private Key would need special treatment anyway. An explicit list is plain to read and keeps the order visible.

One detail shapes the design. Today provider.CreateParameter is called with a string for the name and with an int for everything else. If I read every value as object and passed that along, I might pick a different overload or fail to compile, depending on how the provider declares the method, which I would have to check. TextColumn and NumberColumn therefore take typed readers and make the call with a string or an int, exactly as now. The boxed reader is used only for DataRow assignments, where the indexer takes object in any case.

Take an insert with the name "Valid", counts 10, 2, 3 and 1, and job key 55. The present text lists field_recog_status_name, valid_corr_num, valid_incorr_num, invalid_corr_num, invalid_incorr_num, etl_job_key between the brackets, and the parameters carry "Valid", 10, 2, 3, 1, 55. Joining the names in ValueColumns with a comma and a space gives the same characters, and selecting over the same list gives the same six parameters in the same order. The difference is that both now come from one sequence.

For an update, suppose only IsValidCorrNumSpecified and IsKeySpecified are true, with ValidCorrNum 12 and Key 7. The present conditions add valid_corr_num with 12 and then field_recog_status_key with 7. The loop over ValueColumns followed by KeyColumn checks the same flags and gives the same two parameters, the key still last. MapUpdateDataRow with that state writes 7 and 12 into their two cells and leaves the other five alone, before and after.

The edge cases stay put. With no flag set, the update array is empty and MapUpdateDataRow touches nothing. MapNewDataRow ignores the flags and writes all seven values, so a key of -1 is still written as -1. A null name reaches the row through the same indexer and the parameter through the same string-typed call. A table that lacks a column still throws on assignment, and since the key is still first, the first missing column reported is the same one.

Static initialisation needs some care. Field initialisers run in textual order, so ValueColumns has to come after NameColumn, and AllColumns after both KeyColumn and ValueColumns; otherwise a null entry would be captured or Concat would throw on a null list. I declare them in that order and say so in a comment. The entries hold no row state, because each reader receives the row object as an argument, so sharing them between instances is safe.

FieldRecogStatusDim derives from this class, so everything I introduce is private and no public signature moves. The Func and Type names call for the System namespace. The comment on GetInsertString has to be rewritten, since the rule that two lists change together no longer describes the code; what remains true is that the parameter array should come from GetInsertParameters. A new column will still need its property, flag and default, plus one entry in ValueColumns.

Tests should pin the outputs literally and not compare them with the shared list, because a test that reads the list would agree with any mistake in it. I would assert the insert text up to the values bracket, the six insert parameter names with distinct values for each count, the update array for a partial assignment with the key last, and the seven column names and types in order for both schemas, with AllowDBNull false only on the constrained one. Distinct counts matter most, since equal ones would hide a crossed reader.

@@ -6,8 +6,11 @@
  * columns left untouched keep their stored values. The surrogate key stays private: it is set only
  * through SetKeyValue and read through GetKey, which falls back to the shared name-to-key registry
  * when no key was set. Callers build a parameter array first and then pass that same array to the
- * matching statement builder, because the statement text is derived from it.
+ * matching statement builder, because the statement text is derived from it. Column names, types
+ * and order are stated once, in KeyColumn, NameColumn and ValueColumns, and the insert text, the
+ * parameters, the row mappings and the schemas all follow those definitions.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,6 +24,79 @@
 	/// </summary>
     internal abstract class FieldRecogStatusDimBase : IDimension
     {
+        /// <summary>
+        /// Describes one table column: its name, its DataTable type, and how to read its value and
+        /// assigned flag from a dimension object or turn it into a parameter.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(
+                string name,
+                Type dataType,
+                Func<IDBMSProvider, FieldRecogStatusDimBase, IDataParameter> createParameter,
+                Func<FieldRecogStatusDimBase, object> getValue,
+                Func<FieldRecogStatusDimBase, bool> isSpecified)
+            {
+                Name = name;
+                DataType = dataType;
+                CreateParameter = createParameter;
+                GetValue = getValue;
+                IsSpecified = isSpecified;
+            }
+
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+            public Func<IDBMSProvider, FieldRecogStatusDimBase, IDataParameter> CreateParameter { get; private set; }
+            public Func<FieldRecogStatusDimBase, object> GetValue { get; private set; }
+            public Func<FieldRecogStatusDimBase, bool> IsSpecified { get; private set; }
+        }
+
+        // Static fields are initialized in textual order, so the lists below must stay after the
+        // single columns they are built from.
+        private static readonly ColumnDefinition KeyColumn =
+            NumberColumn("field_recog_status_key", d => d.Key, d => d.IsKeySpecified);
+
+        private static readonly ColumnDefinition NameColumn =
+            TextColumn("field_recog_status_name", d => d.FieldRecogStatusName, d => d.IsFieldRecogStatusNameSpecified);
+
+        /// <summary>
+        /// Every column except the key, in the order used by inserts and updates. A new column
+        /// needs one entry here besides its property, flag and default.
+        /// </summary>
+        private static readonly ColumnDefinition[] ValueColumns =
+        {
+            NameColumn,
+            NumberColumn("valid_corr_num", d => d.ValidCorrNum, d => d.IsValidCorrNumSpecified),
+            NumberColumn("valid_incorr_num", d => d.ValidIncorrNum, d => d.IsValidIncorrNumSpecified),
+            NumberColumn("invalid_corr_num", d => d.InvalidCorrNum, d => d.IsInvalidCorrNumSpecified),
+            NumberColumn("invalid_incorr_num", d => d.InvalidIncorrNum, d => d.IsInvalidIncorrNumSpecified),
+            NumberColumn("etl_job_key", d => d.EtlJobKey, d => d.IsEtlJobKeySpecified)
+        };
+
+        /// <summary>
+        /// The key column followed by ValueColumns, the order used by rows and schemas.
+        /// </summary>
+        private static readonly ColumnDefinition[] AllColumns =
+            new[] { KeyColumn }.Concat(ValueColumns).ToArray();
+
+        /// <summary>
+        /// TextColumn and NumberColumn take typed readers so that the provider's CreateParameter
+        /// receives a string or an int and not a boxed object.
+        /// </summary>
+        private static ColumnDefinition TextColumn(string name,
+            Func<FieldRecogStatusDimBase, string> getValue, Func<FieldRecogStatusDimBase, bool> isSpecified)
+        {
+            return new ColumnDefinition(name, typeof(string),
+                (provider, d) => provider.CreateParameter(name, getValue(d)), d => getValue(d), isSpecified);
+        }
+
+        private static ColumnDefinition NumberColumn(string name,
+            Func<FieldRecogStatusDimBase, int> getValue, Func<FieldRecogStatusDimBase, bool> isSpecified)
+        {
+            return new ColumnDefinition(name, typeof(int),
+                (provider, d) => provider.CreateParameter(name, getValue(d)), d => getValue(d), isSpecified);
+        }
+
         /// <summary>
         /// Backing fields for the column properties. The property setters also turn on the matching
         /// Is...Specified flag, so assign through the properties when a change should reach
@@ -147,12 +223,12 @@
 
         public string GetNameColumnName()
         {
-            return "field_recog_status_name";
+            return NameColumn.Name;
         }
 
         public string GetKeyColumnName()
         {
-            return "field_recog_status_key";
+            return KeyColumn.Name;
         }
 
         public string GetTableName()
@@ -161,19 +237,15 @@
         }
 
         /// <summary>
-        /// Columns are listed in the same order in which GetInsertParameters creates parameters,
-        /// and the provider renders the values list from paramList, so the two must change
-        /// together. The key column is left out, so the insert does not supply it.
+        /// Column names come from ValueColumns, the same list GetInsertParameters walks, so both
+        /// share one order. The provider renders the values list from paramList, so pass the array
+        /// from GetInsertParameters. The key column is not in ValueColumns, so the insert does not
+        /// supply it.
         /// </summary>
         public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
         {
             return "insert into " + this.GetTableName() + " (" +
-                    "field_recog_status_name, " +
-                    "valid_corr_num, " +
-                    "valid_incorr_num, " +
-                    "invalid_corr_num, " +
-                    "invalid_incorr_num, " +
-                    "etl_job_key" +
+                    string.Join(", ", ValueColumns.Select(c => c.Name)) +
                     ") values (" +
                     provider.GetInsertParameterVarsString(paramList) +
                     ") ";
@@ -186,13 +258,7 @@
         /// </summary>
         public IDataParameter[] GetInsertParameters(IDBMSProvider provider)
         {
-            return new List<IDataParameter>() {
-                    provider.CreateParameter("field_recog_status_name", this.FieldRecogStatusName),
-                    provider.CreateParameter("valid_corr_num", this.ValidCorrNum),
-                    provider.CreateParameter("valid_incorr_num", this.ValidIncorrNum),
-                    provider.CreateParameter("invalid_corr_num", this.InvalidCorrNum),
-                    provider.CreateParameter("invalid_incorr_num", this.InvalidIncorrNum),
-                    provider.CreateParameter("etl_job_key", this.EtlJobKey)}.ToArray<IDataParameter>();
+            return ValueColumns.Select(c => c.CreateParameter(provider, this)).ToArray<IDataParameter>();
         }
 
         /// <summary>
@@ -203,20 +269,10 @@
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
             List<IDataParameter> paramList = new List<IDataParameter>();
-            if (IsFieldRecogStatusNameSpecified) { paramList.Add(provider.CreateParameter("field_recog_status_name", 
-                                                FieldRecogStatusName)); }
-            if (IsValidCorrNumSpecified) { paramList.Add(provider.CreateParameter("valid_corr_num", 
-                                                ValidCorrNum)); }
-            if (IsValidIncorrNumSpecified) { paramList.Add(provider.CreateParameter("valid_incorr_num", 
-                                                ValidIncorrNum)); }
-            if (IsInvalidCorrNumSpecified) { paramList.Add(provider.CreateParameter("invalid_corr_num", 
-                                                InvalidCorrNum)); }
-            if (IsInvalidIncorrNumSpecified) { paramList.Add(provider.CreateParameter("invalid_incorr_num", 
-                                                InvalidIncorrNum)); }
-            if (IsEtlJobKeySpecified) { paramList.Add(provider.CreateParameter("etl_job_key", 
-                                                EtlJobKey)); }
-            if (IsKeySpecified) { paramList.Add(provider.CreateParameter("field_recog_status_key", 
-                                                Key)); }
+            foreach (var column in ValueColumns.Concat(new[] { KeyColumn }))
+            {
+                if (column.IsSpecified(this)) { paramList.Add(column.CreateParameter(provider, this)); }
+            }
 
 
             return paramList.ToArray<IDataParameter>();
@@ -280,13 +336,10 @@
         public DataRow MapNewDataRow(DataTable table)
         {
             var row = table.NewRow();
-            row["field_recog_status_key"] = Key;
-            row["field_recog_status_name"] = FieldRecogStatusName;
-            row["valid_corr_num"] = ValidCorrNum;
-            row["valid_incorr_num"] = ValidIncorrNum;
-            row["invalid_corr_num"] = InvalidCorrNum;
-            row["invalid_incorr_num"] = InvalidIncorrNum;
-            row["etl_job_key"] = EtlJobKey;
+            foreach (var column in AllColumns)
+            {
+                row[column.Name] = column.GetValue(this);
+            }
             table.Rows.Add(row);
             return row;
         }
@@ -297,13 +350,10 @@
         /// </summary>
         public void MapUpdateDataRow(DataRow row)
         {
-            if (IsKeySpecified) { row["field_recog_status_key"] = Key; }
-            if (IsFieldRecogStatusNameSpecified) { row["field_recog_status_name"] = FieldRecogStatusName; }
-            if (IsValidCorrNumSpecified) { row["valid_corr_num"] = ValidCorrNum; }
-            if (IsValidIncorrNumSpecified) { row["valid_incorr_num"] = ValidIncorrNum; }
-            if (IsInvalidCorrNumSpecified) { row["invalid_corr_num"] = InvalidCorrNum; }
-            if (IsInvalidIncorrNumSpecified) { row["invalid_incorr_num"] = InvalidIncorrNum; }
-            if (IsEtlJobKeySpecified) { row["etl_job_key"] = EtlJobKey; }
+            foreach (var column in AllColumns)
+            {
+                if (column.IsSpecified(this)) { row[column.Name] = column.GetValue(this); }
+            }
         }
 
         public DataTable CreateTableSchema()
@@ -319,13 +369,10 @@
         public DataTable CreateTableSchema(DataTable rv)
         {
             rv.TableName = this.GetTableName();
-            rv.Columns.Add("field_recog_status_key", typeof(int));
-            rv.Columns.Add("field_recog_status_name", typeof(string));
-            rv.Columns.Add("valid_corr_num", typeof(int));
-            rv.Columns.Add("valid_incorr_num", typeof(int));
-            rv.Columns.Add("invalid_corr_num", typeof(int));
-            rv.Columns.Add("invalid_incorr_num", typeof(int));
-            rv.Columns.Add("etl_job_key", typeof(int));
+            foreach (var column in AllColumns)
+            {
+                rv.Columns.Add(column.Name, column.DataType);
+            }
             return rv;
         }
 
@@ -336,20 +383,11 @@
         public DataTable CreateTableSchemaWithConstraints()
         {
             var rv = new DataTable(this.GetTableName());
-            var col0 = rv.Columns.Add("field_recog_status_key", typeof(int));
-            col0.AllowDBNull = false;
-            var col1 = rv.Columns.Add("field_recog_status_name", typeof(string));
-            col1.AllowDBNull = false;
-            var col2 = rv.Columns.Add("valid_corr_num", typeof(int));
-            col2.AllowDBNull = false;
-            var col3 = rv.Columns.Add("valid_incorr_num", typeof(int));
-            col3.AllowDBNull = false;
-            var col4 = rv.Columns.Add("invalid_corr_num", typeof(int));
-            col4.AllowDBNull = false;
-            var col5 = rv.Columns.Add("invalid_incorr_num", typeof(int));
-            col5.AllowDBNull = false;
-            var col6 = rv.Columns.Add("etl_job_key", typeof(int));
-            col6.AllowDBNull = false;
+            foreach (var column in AllColumns)
+            {
+                var dataColumn = rv.Columns.Add(column.Name, column.DataType);
+                dataColumn.AllowDBNull = false;
+            }
             return rv;
         }
 
